When an update of a local brain file does not go through, the log is of little help. If the server gives no usable modified time or no usable download, the user gets a prompt or a message but nothing is logged. If something throws, the entry holds the id and the exception, but not how far the run got or which times it compared. Make every such run leave an entry with its ids, timing, completed steps and problem, and log which option the user picks. Successful runs should add no entries, and what users see must not change.

The background update has three ways to end badly, and only one of them reaches the log today. An exception lands in the catch block, which writes an entry with the message's id value and the full exception text. The other two are quiet: when the check on `modifiedResult` or on `downloadResult` holds, the code closes its progress notification, turns to the user and leaves the method. Someone reading the log afterwards cannot tell such a run from one that went well.

Those quiet endings are the ones a user is most likely to ask about. They see a question about a local copy, or a message, and the log has nothing to match it with. The check is the only thing the method learns from the result, so I cannot record a server-side reason here. I can record that it happened, for which client and update, when, and what the local state was.

The exception path has a different gap. The entry says what was thrown but not what the run had decided before that. Whether a local copy existed, how the brain's creation time related to the record's stored time, and what modified time the server gave are all known in the method and then lost. Those values decide whether the server is asked and whether a download starts, so they are what I want beside the exception.

I want one small object per run that collects completed steps in memory and writes them only when there is a problem. The alternative is to log each step as it happens. The only logger call used here is the one in the catch block, which probably writes at error level, so a running commentary through it would fill the log with entries for healthy updates. Collecting first keeps successful runs silent and gives one self-contained line for a failed one.

The object has to exist before the try block, next to `notification`, because the catch block needs it. Building it reads the message's id value, which the present catch block already formats. It takes that value as `object`, so I do not depend on its type; it only goes through `string.Format`.

The first step is recorded just before the condition that decides whether the server is asked. By then the record lookup has succeeded, so a report with no steps at all means the run stopped at or before that lookup. The step holds the brain id, the state of the local copy, and both times from the condition, in the round-trip format so that they can be compared by eye without culture differences.

There is a trap in reading the local write time. `FileInfo.Exists` answers false when the file cannot be inspected, while `LastWriteTimeUtc` can throw in that situation. A diagnostic must not introduce a failure, so I read the write time only when `Exists` is true. `FileInfo` keeps its state from the first read, and the condition right after reads `Exists` first anyway, so looking slightly earlier does not alter the decision.

For the two quiet endings I write the report as the first thing in the branch, before the notification is closed and before the user is asked anything. Writing it once in a finally block would need fewer calls, but a prompt may stay open for a long time, and if the application is closed meanwhile the entry would never appear. Reporting at the point of failure also keeps the user's thinking time out of the elapsed figure.

The user's answer is then a separate entry, and `AskAsync` is the natural place for it because the method already owns the prompt. I log the position of the chosen option and the number of options, not the text, since the text is localized and would make logs hard to compare. Counting starts at one, so 0 means the host returned something that is none of the options. Callers still receive the same string.

`AskAsync` has to become an async method for that. Its own await uses `ConfigureAwait(false)`, because writing a log entry needs no particular context; the awaiting update flow still captures its own context, as it does now. The prompt still runs through `Task.Run`, and an exception from the host still surfaces at the caller's await, in which case no answer is logged.

Take a run with a local copy, where the modified-time request comes back after 640 ms and the check holds. Under the present lines the log gets nothing. Under the new lines it gets an entry with the client and update ids, then "no usable modified time from the server after 640 ms", then the lookup step, say at 3 ms, with the local write time. If the user takes the second of two options after 4200 ms, another entry says "option 2 of 2 after 4200 ms".

Now take a message for which two records match. `Enumerable.Single` throws an `InvalidOperationException`, and today the log holds only the existing entry. With the change, an entry ending in "stopped by InvalidOperationException after 1 ms; no step completed" comes just before it, with the timing depending on the machine. The existing entry keeps its text, and I do not repeat the exception text in mine. A run that has already reported an unusable answer and then throws while asking the user gets two reports, which I accept because they describe two separate problems.

Two points about the logger call need care. It takes a number as second argument, and I pass the same 226 as the catch block does; if that number turns out to be an event id that should differ per entry, the single helper method is the only place to change. I also leave the local path out of the new entries, because it can contain a user name, and the ids already identify the update.

A test should pin down that a successful run writes no entry, that an unusable modified time and an unusable download each write exactly one report before the prompt opens, and that the answer entry carries the right position. It should also check that a failed lookup reports no completed step and that the existing exception entry still follows. The value returned by the prompt and the order of notifications should be asserted alongside, since neither is meant to move.

@@ -6,10 +6,14 @@
  * the per-client update client for the server's modified time, downloads the file only when it is
  * newer than the local one, and ends by handing the path to fileReady. Factory holds the shared
  * services, so each handler is built with only its client id and its two callbacks.
+ * An update run that gets no usable answer from the server, or that throws, writes a diagnostic
+ * entry with the steps it completed; a run that goes well adds nothing to the log.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using WelreLio.___xx_x_x_x_x__xx____x__;
 using WelreLio._xx___________xx_xx;
@@ -49,11 +53,68 @@
 
         /// <summary>
         /// Runs the host's prompt on a thread-pool thread so the awaiting update flow does not
-        /// block while the user decides; the result is the option text the host returns.
-        /// </summary>
-        private Task<string> AskAsync(string title, string text, params string[] options)
-        {
-            return Task.Run(() => host._x__x___x_xx_xxx__x__x_(title, text, options));
+        /// block while the user decides; the result is the option text the host returns. The log
+        /// gets the position of the chosen option instead of its text, since the text is localized.
+        /// </summary>
+        private async Task<string> AskAsync(string title, string text, params string[] options)
+        {
+            var watch = Stopwatch.StartNew();
+            string answer = await Task.Run(() => host._x__x___x_xx_xxx__x__x_(title, text, options)).ConfigureAwait(false);
+            // Positions count from one, so 0 means that the host returned none of the options.
+            int position = Array.IndexOf(options, answer) + 1;
+            LogDiagnostic(string.Format("Client {0}: user answered the prompt with option {1} of {2} after {3} ms",
+                clientId, position, options.Length, watch.ElapsedMilliseconds));
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes one plain-text entry through the same logger call that reports exceptions, so
+        /// both kinds of entry stand side by side in the log.
+        /// </summary>
+        private static void LogDiagnostic(string text)
+        {
+            Log._xxxxxx_xxx____________x(WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(text), 226);
+        }
+
+        /// <summary>
+        /// Collects the steps that one run of UpdateLocalFileAsync has completed. Nothing reaches
+        /// the log until Report is called, so a run that goes well stays silent. The local path is
+        /// left out on purpose, because it can contain a user name.
+        /// </summary>
+        private sealed class UpdateTrace
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly StringBuilder steps = new StringBuilder();
+            private readonly Guid clientId;
+            private readonly object messageId;
+
+            public UpdateTrace(Guid clientId, object messageId)
+            {
+                this.clientId = clientId;
+                this.messageId = messageId;
+            }
+
+            /// <summary>
+            /// Notes a completed step together with the milliseconds since the run began.
+            /// </summary>
+            public void Step(string description)
+            {
+                steps.AppendFormat("; {0} ms: {1}", watch.ElapsedMilliseconds, description);
+            }
+
+            /// <summary>
+            /// Writes the problem and every step noted so far as one log entry. The steps are
+            /// kept, so a later problem in the same run is reported with the full list again.
+            /// </summary>
+            public void Report(string problem)
+            {
+                LogDiagnostic(string.Format("Client {0}, update {1}: {2} after {3} ms{4}",
+                    clientId,
+                    messageId,
+                    problem,
+                    watch.ElapsedMilliseconds,
+                    steps.Length == 0 ? "; no step completed" : steps.ToString()));
+            }
         }
 
         /// <summary>
@@ -125,6 +186,9 @@
             // At most one progress notification exists at a time. Each path that closes it also
             // sets it to null, so the catch and finally blocks never post Done twice.
             __x___xx___xx_xxx_xx___ notification = null;
+            // Created outside the try block so that the catch block can report how far the run
+            // got.
+            var trace = new UpdateTrace(clientId, message._xxxx_x_xxx_x_x____xx__x);
             try
             {
                 var localFile = new FileInfo(message.________x________xxx_xx);
@@ -133,6 +197,17 @@
                 // lands in the catch block below, which logs it and shows an error.
                 var record = Enumerable.Single(brainStore.__x____xx__x_xxx__xx_x,
                     r => r.__xxxxxxxxx_xxxxx___ == brainInfo.BrainId && r.__xxx_x__x_x_xxxx_____x_ == clientId);
+
+                // The write time is read only when the file exists: Exists answers false for a
+                // file that cannot be inspected, while LastWriteTimeUtc may throw for it.
+                string localState = localFile.Exists
+                    ? string.Format("local copy written {0:o}", localFile.LastWriteTimeUtc)
+                    : "no local copy";
+                trace.Step(string.Format("record found for brain {0}, {1}, brain created {2:o}, record time {3:o}",
+                    brainInfo.BrainId,
+                    localState,
+                    brainInfo.CreationDateTime,
+                    record.__xx_x__x__xx_x_x__xx_x_));
 
                 // The server is only asked when the file is missing or the brain's creation time
                 // is earlier than the record's stored time. Otherwise the existing file is handed
@@ -163,6 +238,9 @@
                     // skipped unless the user picks the open-local option.
                     if (modifiedResult.__xxx_x_xx_xx__x_xx_xxx_())
                     {
+                        // Reported before the user is asked anything, so the entry is there even
+                        // if the prompt is never answered.
+                        trace.Report("no usable modified time from the server");
                         if (notification != null)
                         {
                             notification.___xxx_x_x____xxxxx___x = __x___xx___xx_xxx_xx___.____x_x__x___x______x_x.Done;
@@ -192,6 +270,7 @@
                     }
 
                     DateTime serverModified = modifiedResult.Item;
+                    trace.Step(string.Format("server modified time {0:o}", serverModified));
                     // Both times pass through the same helper before comparison. The download is
                     // needed when the file is missing or the server time is strictly later.
                     bool needsDownload = !localFile.Exists ||
@@ -216,10 +295,14 @@
                         }
 
                         var downloadResult = await downloadTask;
+                        // Separates a failed request from a failure while the file is written.
+                        trace.Step("download request answered");
                         // The same check as before: no file is written, and the user may fall back
                         // to an existing local copy.
                         if (downloadResult.__xxx_x_xx_xx__x_xx_xxx_())
                         {
+                            // Reported before the prompt here as well.
+                            trace.Report("no usable download from the server");
                             if (notification != null)
                             {
                                 notification.___xxx_x_x____xxxxx___x = __x___xx___xx_xxx_xx___.____x_x__x___x______x_x.Done;
@@ -272,7 +355,10 @@
             }
             catch (Exception ex)
             {
-                // The log entry holds the message's id value and the full exception text.
+                // The steps come first and name only the exception type, since the next entry has
+                // the rest.
+                trace.Report(string.Format("stopped by {0}", ex.GetType().Name));
+                // This log entry holds the message's id value and the full exception text.
                 Log._xxxxxx_xxx____________x(WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(
                     Decode("SeGNBM)( u3\u0013\u000F\u001F\u0011\u0011á\u00ADÕïÖÈÓßÓ\u00A0¢§ú", "") + string.Format("{0}", message._xxxx_x_xxx_x_x____xx__x) + Decode(";(", "") + string.Format("{0}", ex)), 226);
                 // The progress notification is closed before the error dialog, so it does not stay
